The constructor of AvailableSoftware that takes the search trigger as text is too fussy about case and not fussy enough about numbers. A trigger name that differs only in letter case is not recognised, and numeric text such as "42" is accepted even when no trigger type has that value, leaving an undefined value in the model that then gets serialized. Text that cannot be read leaves the enum's zero value rather than an explicit "no trigger". Trigger text should match names regardless of case, and anything that names no real trigger type should yield TriggerType.None.

Today the text constructor calls Enum.TryParse(searchCommandTrigger, out TriggerType triggerType) and assigns the result only when it returns true. The comment above that call already spells out what this means. The overload is case-sensitive, it accepts numeric strings, and on failure nothing is assigned, so SearchCommandTrigger keeps default(TriggerType). That is the value zero, which is probably TriggerType.None but is never said to be.

Two behaviours are wrong for a model that carries a trigger type. First, the numeric path. Enum.TryParse turns any integer text into that integer cast to the enum, whether or not a member has that value. Take "42", assuming no member carries 42. TryParse returns true, and SearchCommandTrigger becomes (TriggerType)42, an undefined value that is then written to JSON as if it were real. Second, case. Trigger text that reaches this constructor comes from the outside, and a name whose only difference is letter case is a reasonable thing to receive. Right now it fails the parse and silently turns into the zero value. The parameterless constructor sets TriggerType.None explicitly, so the two constructors don't even share a fallback in the way their code reads.

I want a single rule for the text constructor. The name is matched ignoring case. The parsed value must be a defined member. Anything else becomes TriggerType.None, the same value the parameterless constructor uses. The tools for this are already in the standard library. The ignoreCase overload of Enum.TryParse covers case, and the generic Enum.IsDefined covers undefined numbers. Both conditions fit in one conditional expression that always assigns SearchCommandTrigger, so the result no longer depends on the property's default state.

I could throw on unrecognised text, but the current contract is explicitly "no error is raised", and callers that construct this model from probably-imperfect data should keep working. Another option is to reject numeric text outright, but text like "0" or any other value a member really carries is accepted today. Rejecting it would break callers for no gain, so defined numbers keep working. A small private helper would also work, but the logic is one expression, and keeping it inline beside the constructor it serves is clearer.

Edge cases. A null string makes TryParse return false, so the result is None. That matches today's outcome if None is zero, and now it is explicit. Whitespace around a name is already tolerated by Enum.TryParse, and that doesn't change. One thing still has to be checked: whether TriggerType is a flags enum. If it were, IsDefined would reject combinations like "A, B" that TryParse accepts. It is probably a plain enum, since it has a None member used as a single default, but this is worth confirming before relying on it.

Nothing else in the class has to change structurally. The JSON attributes, the property names and the JSON key for the items stay exactly as they are, because saved data and the deserializing constructor depend on them. The inline comment in the constructor becomes false and needs rewriting. The header comment should state the new trigger rule. The SearchCommandTrigger property and the text constructor get documentation so the fallback is visible to callers. The FunctionIds entry for SystemUpdates.AvailableSoftware and the factory case that handles it only deal with the identifier string and are unaffected.

A test should pin down four cases. A correctly cased name maps to its member. The same name in other letter cases maps to the same member. Numeric text for a value no member carries, such as "42" if unused, now yields TriggerType.None instead of (TriggerType)42. An empty string, an unknown word and null all yield TriggerType.None. A further case should show that numeric text for a defined member still maps to that member, so the compatible path stays covered.

@@ -3,7 +3,8 @@
  * and the items found, with every member required in JSON. The item array is read and written
  * under the JSON key AvailableSoftware, which is the class name rather than the property name. The
  * parameterless constructor serves deserialization, and the other constructor takes the trigger as
- * text and the items as any sequence.
+ * text and the items as any sequence. Trigger text is matched against the member names without
+ * regard to case, and text that names no defined member falls back to TriggerType.None.
  */
 using System.Text.Json.Serialization;
 
@@ -24,6 +25,10 @@
     /// <summary>
     /// Gets or sets the command trigger type for searching software.
     /// </summary>
+    /// <remarks>
+    /// When the model is built from trigger text that names no defined <see cref="TriggerType"/>
+    /// member, this holds <see cref="TriggerType.None"/>.
+    /// </remarks>
     [JsonInclude, JsonRequired, JsonPropertyName(nameof(SearchCommandTrigger))]
     public TriggerType SearchCommandTrigger { get; set; }
 
@@ -48,16 +53,27 @@
         AvailableSoftwares = [];
     }
 
+    /// <summary>
+    /// Creates the result of a search for available software from trigger text.
+    /// </summary>
+    /// <param name="updatedAt">The timestamp of the search.</param>
+    /// <param name="searchCommandTrigger">
+    /// The trigger name, matched without regard to case. Text that names no defined
+    /// <see cref="TriggerType"/> member gives <see cref="TriggerType.None"/>.
+    /// </param>
+    /// <param name="error">The error text, if any.</param>
+    /// <param name="availableSoftware">The items found; they are copied.</param>
     public AvailableSoftware(string updatedAt, string searchCommandTrigger, string error, IEnumerable<AvailableSoftwareItem> availableSoftware)
     {
         UpdatedAt = updatedAt;
-        // If the text does not parse, SearchCommandTrigger keeps the enum's zero default and no
-        // error is raised; Enum.TryParse in this form is case-sensitive and also accepts numeric
-        // strings.
-        if (Enum.TryParse(searchCommandTrigger, out TriggerType triggerType))
-        {
-            SearchCommandTrigger = triggerType;
-        }
+        // Trigger names are matched without regard to case and no error is raised. Text that does
+        // not parse, or numeric text for a value no member carries, gives TriggerType.None, the
+        // same value the parameterless constructor uses, instead of an undefined enum value.
+        SearchCommandTrigger =
+            Enum.TryParse(searchCommandTrigger, ignoreCase: true, out TriggerType triggerType)
+            && Enum.IsDefined(triggerType)
+                ? triggerType
+                : TriggerType.None;
         Error = error;
         // Copies the sequence into a new array, so later changes to the caller's collection do not
         // show here.
